An error result can send only one text, its status message. A caller who wants to give a short status message plus a longer explanation has to cram both into that one string. Let callers attach an optional explanation, at construction or afterwards, that follows the status message in the plain-text body after a blank line, or stands alone when there is no status message. Results without an explanation keep their present body, with one exception: long texts must arrive intact, whereas today a character such as an emoji can be garbled partway through.

Today the constructor takes a status message and a status code, and WriteToAsync hands StatusMessage to Write if it is neither null nor empty. That one string is the whole body. A caller with something more to say, such as which argument was wrong or what to try next, can only lengthen StatusMessage, and then the short text is no longer available separately to anyone who reads the property.

I want a second, optional text beside StatusMessage, so I add a settable Detail property and a constructor that takes it as a third argument. I prefer an overload to an optional parameter on the existing constructor: the two-argument signature stays exactly as it is, so code already compiled against it keeps working as well as code that is recompiled. The helper in ApiHelpers builds the result from a status message and a status code only, and it keeps binding to the same constructor. The new constructor delegates to the old one, so the text/plain default and the status assignment stay in one place.

WriteToAsync then decides what the body is. It starts from StatusMessage; if Detail has content, it either appends it after a blank line or, when the status message is null or empty, uses Detail alone. With a message of "Not Found" and a detail of "No item has that id.", the body becomes the 9 characters of the message, two line feeds and the 20 characters of the detail, 31 bytes in UTF-8. With the same message and no detail it is the same 9 bytes as now. If both are empty, the method still returns a completed task without touching the writer.

I considered calling Write up to three times, for the message, the separator and the detail, to avoid the concatenation. That means either awaiting each call or relying on Write finishing synchronously, and it spreads the empty-string cases over more branches. Joining the strings costs one extra allocation on an error response that carries a detail, which I accept for a single path into Write. A fixed separator is enough; making it configurable would add a setting nobody needs yet.

Longer bodies make a weakness in the chunk loop matter more. Each pass takes the smaller of chunkSize and the remaining length, with no regard for what character the cut falls on. A character outside the basic plane occupies two chars in a .NET string, and if the cut lands between them each half is encoded in a different chunk. Neither half is valid alone, so UTF-8 encoding turns each into a replacement character.

Take 4095 letters "a" followed by one emoji, 4097 chars in all. The present loop cuts after 4096 chars, so the first chunk ends on the high surrogate and the second holds only the low one. The client receives 4095 bytes of text and two replacement characters, 4101 bytes. With the new check the first chunk stops at 4095 chars, the second takes both halves, and the emoji goes out as its proper four bytes, 4099 in total.

The check gives back one char only when more text follows and the chunk ends on a high surrogate. Since more text can follow only a full chunk, the shortened chunk is never empty and the loop always advances. It also never exceeds the old size, so the buffer requested from the writer remains sufficient. An unpaired high surrogate at the very end of the text is left alone and still becomes a replacement character. An Encoder that carries state between chunks would also solve this, but it needs flushing and a different encoding call, which is more change than one boundary test.

Tests should pin the four combinations of empty and non-empty message and detail, the emoji on the 4096 boundary, and a 10000-char ASCII text arriving as 10000 bytes. It still has to be checked that nothing upstream derives a content length from StatusMessage alone, because a detail would make that length too small.

@@ -1,7 +1,7 @@
 /*
- * An HTTP result that carries a status code and writes its status message as a UTF-8 plain-text
- * body. The body goes straight into the response's PipeWriter in chunks, and nothing is written
- * when the message is null or empty.
+ * An HTTP result that carries a status code and writes its status message, followed by an optional
+ * detail text, as a UTF-8 plain-text body. The body goes straight into the response's PipeWriter in
+ * chunks, and nothing is written when both the message and the detail are null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,28 @@
             StatusMessage = statusMessage;
         }
 
+        /// <summary>
+        /// Creates an error result whose body explains the status message further.
+        /// </summary>
+        public HttpErrorResult(string statusMessage, HttpStatusCode statusCode, string detail)
+            : this(statusMessage, statusCode)
+        {
+            Detail = detail;
+        }
+
         public string ContentType { get; set; }
         public IDictionary<string, string> Headers { get; }
         public List<Cookie> Cookies { get; }
         public int Status{ get; set; }
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// Optional longer explanation. It follows the status message in the body after a blank
+        /// line, or makes up the whole body when there is no status message.
+        /// </summary>
+        [AllowNull]
+        public string Detail { get; set; }
+
         /// <summary>
         /// StatusCode has no storage of its own: it casts to and from the integer Status, so
         /// setting either one changes both.
@@ -48,9 +65,16 @@
 
         public Task WriteToAsync(IResponse response, CancellationToken cancellationToken)
         {
-            if (!string.IsNullOrEmpty(StatusMessage))
+            string text = StatusMessage;
+
+            if (!string.IsNullOrEmpty(Detail))
             {
-                return Write(response, StatusMessage, cancellationToken);
+                text = string.IsNullOrEmpty(text) ? Detail : text + "\n\n" + Detail;
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                return Write(response, text, cancellationToken);
             }
 
             return Task.CompletedTask;
@@ -68,9 +92,17 @@
 
             for (int i = 0; i < text.Length;)
             {
-                // A 10000-char message is encoded as chunks of 4096, 4096 and 1808 chars, and each
-                // chunk advances the writer by its actual byte count.
+                // A 10000-char text is normally encoded as chunks of 4096, 4096 and 1808 chars, and
+                // each chunk advances the writer by its actual byte count.
                 int charCount = System.Math.Min(chunkSize, text.Length - i);
+
+                // Chunks are encoded independently, so a surrogate pair must not be split between
+                // two of them. Leave its first half for the next chunk.
+                if (i + charCount < text.Length && char.IsHighSurrogate(text[i + charCount - 1]))
+                {
+                    charCount--;
+                }
+
                 var memory = pw.GetMemory(maxByteCount);
 
                 unsafe
